The int variables that the form registers on its FieldStack, "v WyrCen od", "v WyrCen do" and "vs poz0" to "vs poz4", can only be written by name with a boxed int. A boxed long or short, or a whole decimal, fails with InvalidCastException even when the number fits. Callers that hold such values have to convert them first.

Please let these entries take any integral value, and any decimal without a fraction, through both ways of writing. A number outside the int range should raise OverflowException and never wrap. Everything else, including null, should fail as it does now.

The seven entries concerned are "v WyrCen od", "v WyrCen do" and "vs poz0" to "vs poz4". Each one registers a public name on reflect together with typeof(int) and four delegates: a getter, a setter that goes through the property, a setter that stores the field_ member directly, and a reader of the isDirty_ flag. The two setters receive the value as object and turn it into an int with a plain (int)val.

That cast is the cause of the problem. Applied to an object, (int)val is an unboxing operation, not a numeric conversion, so it succeeds only when the box really holds an int (or an enum based on int). The comment inside the "v WyrCen od" setter says so itself: (object)5L throws InvalidCastException even though 5 fits in an int. A boxed short fails in the same way, and so does a boxed decimal such as 5m.

For a member that is assigned directly in C#, this strictness would hardly matter, because a short widens to an int implicitly and the compiler rejects a long. Here the value travels as object under a string name, so the compiler cannot help and the numeric type depends on where the value came from. A count or a database column often arrives as long, short or decimal. I infer that such values can reach these entries; the code does not prove that they do today.

Two examples show the difference. If a caller writes (object)5L to "vs poz0", the present setter throws InvalidCastException before vs_poz0 is assigned, whereas the new one converts the value and assigns 5. If the value is (object)3000000000L, the present setter again throws InvalidCastException. The new one throws OverflowException, because 3000000000 is above int.MaxValue, which is 2147483647. In neither failing case is anything stored.

The smallest remedy would be to replace each (int)val with a call to a conversion function. That works, but it leaves fourteen setter bodies that must each remember the call, two per variable. If one of them kept the raw cast, a variable would accept a long through its property and reject it through its field, and nothing would reveal that until the write happened. I prefer to put the rule where neither setter can miss it.

So I add a private method, RegisterInt, that takes the name and four typed delegates and makes the reflect.Register call itself. Both object setters live inside it, and both pass val through the same ConvertToInt before they call the delegate they were given. The entries then supply setters with an int parameter, so no cast is left in them. A future int variable that uses RegisterInt gets the same rule, and assigning val to a member of an incompatible type becomes a compile error.

I considered a generic version that would serve other types as well, but the conversion rule is specific to int. A generic method would either branch on the type or take the conversion as one more argument, which makes each call longer for no gain here. The last registration, "v-bylo ok", is a bool that is cast with (bool)val, and there is no comparable family of bool widths to accept. I therefore leave it alone.

ConvertToInt decides by System.Convert.GetTypeCode. The seven integral types other than int go to System.Convert.ToInt32, which checks the range and throws OverflowException when the number does not fit. An unchecked cast would be wrong here, because it could turn 3000000000L into a negative number without any sign of trouble. Calling System.Convert.ToInt32 for every input would also be wrong: it turns null into 0, parses strings, accepts bools and rounds doubles, so bad input would be stored silently.

Decimal needs a rule of its own, because it can carry a fraction. I accept it only when decimal.Truncate leaves the number unchanged, so 5m and 5.00m both give 5. A value such as 5.5m falls through to the plain (int)val at the end and fails with InvalidCastException, exactly as it does now. Rounding it would hide a mistake by the caller. Double and float stay refused altogether, since a whole-looking result there may only be the product of rounding.

That final (int)val also preserves the remaining behaviour. GetTypeCode returns TypeCode.Empty for null, which matches no case, so null still reaches the unboxing and still throws NullReferenceException. A string, a bool or DBNull arrives at the same line and still throws InvalidCastException. A boxed int takes this path as well, so callers that pass the right type today get the same number stored.

Enums deserve a thought, because GetTypeCode reports the underlying type for them. An enum based on int reaches the plain cast and unboxes as it does today. An enum based on long or byte is reported as Int64 or Byte, so it is now converted where it used to fail. That is consistent with accepting any integral value, and I see no reason to exclude it.

The rest of each entry keeps its meaning. The public names, the null second argument and typeof(int) go to reflect.Register as before, the getter still returns the current value boxed as an int, and the dirty reader still only reads its flag. The order of registration does not move either. RegisterFields keeps its signature, which matters because another part of this class calls it without arguments. The helper takes Func<bool> for the dirty reader, which assumes that the isDirty_ members are bool, as the file's use of them as flags suggests.

Several comments would become false and have to change with the code. The one inside the "v WyrCen od" setter says that a boxed int is required, and the one above "vs poz0" says that only a boxed int is accepted. The explanation belongs on the two new methods, with short pointers at the entries, and the header comment should mention the wider rule for int variables. I write System.Func, System.Action and System.Convert in full, in keeping with the qualified names used elsewhere and to avoid any clash with KMPRuntime.Lang.

A test should write by name through the stack and read the variable back, for both the property setter and the direct field setter. It should pin 5, 5L, (short)5 and 5.00m all giving 5, int.MaxValue passed as a long being accepted, and one more than that raising OverflowException with the old value kept. It should also pin 5.5m, "5" and null failing with their present exceptions. One thing still has to be checked: whether FieldStack compares the value with the declared type before it calls a setter. It probably passes the value straight on, but if it does not, a long would be stopped before it reaches this conversion.

@@ -6,6 +6,8 @@
  * columns of the linked table objects, add themselves through their own Register methods. Each
  * public name uses spaces or punctuation that the C# identifier does not, so callers must use the
  * string exactly as written here.
+ * The int variables are added through RegisterInt, so a write by name may pass any integral value
+ * or whole decimal that fits in an int, not only a boxed int.
  */
 using System;
 using System.Windows.Forms;
@@ -512,33 +514,31 @@
             {
                 return isDirty_v_FenviVo_do;
             });
-            // The two "v WyrCen" entries are the first int-typed ones. Their delegates box and
-            // unbox int values.
-            reflect.Register("v WyrCen od", null, typeof(int), delegate
+            // The two "v WyrCen" entries are the first int-typed ones. They go through RegisterInt,
+            // which converts the incoming object before either setter runs, so the setters written
+            // here receive an int and need no cast.
+            RegisterInt("v WyrCen od", delegate
             {
                 return v_WyrCen_od;
-            }, delegate(object val)
-            {
-                // Unboxing needs a boxed int exactly. A boxed long or short, for example
-                // (object)5L, throws InvalidCastException even though 5 fits in an int, and a null
-                // val throws NullReferenceException.
-                v_WyrCen_od = (int)val;
-            }, delegate(object val)
-            {
-                field_v_WyrCen_od = (int)val;
+            }, delegate(int val)
+            {
+                v_WyrCen_od = val;
+            }, delegate(int val)
+            {
+                field_v_WyrCen_od = val;
             }, delegate()
             {
                 return isDirty_v_WyrCen_od;
             });
-            reflect.Register("v WyrCen do", null, typeof(int), delegate
+            RegisterInt("v WyrCen do", delegate
             {
                 return v_WyrCen_do;
-            }, delegate(object val)
-            {
-                v_WyrCen_do = (int)val;
-            }, delegate(object val)
-            {
-                field_v_WyrCen_do = (int)val;
+            }, delegate(int val)
+            {
+                v_WyrCen_do = val;
+            }, delegate(int val)
+            {
+                field_v_WyrCen_do = val;
             }, delegate()
             {
                 return isDirty_v_WyrCen_do;
@@ -595,69 +595,69 @@
             data_vs_Mas2.Register(reflect, "vs Mas2");
             data_vs_Mas3.Register(reflect, "vs Mas3");
             data_vs_Mas4.Register(reflect, "vs Mas4");
-            // "vs poz0" through "vs poz4" follow the same int casting rules as "v WyrCen" above:
-            // only a boxed int is accepted.
-            reflect.Register("vs poz0", null, typeof(int), delegate
+            // "vs poz0" through "vs poz4" follow the same int conversion rules as "v WyrCen" above:
+            // any integral value or whole decimal that fits in an int is accepted.
+            RegisterInt("vs poz0", delegate
             {
                 return vs_poz0;
-            }, delegate(object val)
-            {
-                vs_poz0 = (int)val;
-            }, delegate(object val)
-            {
-                field_vs_poz0 = (int)val;
+            }, delegate(int val)
+            {
+                vs_poz0 = val;
+            }, delegate(int val)
+            {
+                field_vs_poz0 = val;
             }, delegate()
             {
                 return isDirty_vs_poz0;
             });
-            reflect.Register("vs poz1", null, typeof(int), delegate
+            RegisterInt("vs poz1", delegate
             {
                 return vs_poz1;
-            }, delegate(object val)
-            {
-                vs_poz1 = (int)val;
-            }, delegate(object val)
-            {
-                field_vs_poz1 = (int)val;
+            }, delegate(int val)
+            {
+                vs_poz1 = val;
+            }, delegate(int val)
+            {
+                field_vs_poz1 = val;
             }, delegate()
             {
                 return isDirty_vs_poz1;
             });
-            reflect.Register("vs poz2", null, typeof(int), delegate
+            RegisterInt("vs poz2", delegate
             {
                 return vs_poz2;
-            }, delegate(object val)
-            {
-                vs_poz2 = (int)val;
-            }, delegate(object val)
-            {
-                field_vs_poz2 = (int)val;
+            }, delegate(int val)
+            {
+                vs_poz2 = val;
+            }, delegate(int val)
+            {
+                field_vs_poz2 = val;
             }, delegate()
             {
                 return isDirty_vs_poz2;
             });
-            reflect.Register("vs poz3", null, typeof(int), delegate
+            RegisterInt("vs poz3", delegate
             {
                 return vs_poz3;
-            }, delegate(object val)
-            {
-                vs_poz3 = (int)val;
-            }, delegate(object val)
-            {
-                field_vs_poz3 = (int)val;
+            }, delegate(int val)
+            {
+                vs_poz3 = val;
+            }, delegate(int val)
+            {
+                field_vs_poz3 = val;
             }, delegate()
             {
                 return isDirty_vs_poz3;
             });
-            reflect.Register("vs poz4", null, typeof(int), delegate
+            RegisterInt("vs poz4", delegate
             {
                 return vs_poz4;
-            }, delegate(object val)
-            {
-                vs_poz4 = (int)val;
-            }, delegate(object val)
-            {
-                field_vs_poz4 = (int)val;
+            }, delegate(int val)
+            {
+                vs_poz4 = val;
+            }, delegate(int val)
+            {
+                field_vs_poz4 = val;
             }, delegate()
             {
                 return isDirty_vs_poz4;
@@ -760,5 +760,64 @@
                 return isDirty_v_bylo_ok;
             });
         }
+
+        /// <summary>
+        /// Registers one int variable on reflect. The entry is declared as typeof(int) and its
+        /// getter returns a boxed int, but both setters accept every value that ConvertToInt
+        /// accepts. The conversion runs before the given setter is called, so a refused value
+        /// leaves the variable unchanged.
+        /// </summary>
+        /// <param name="name">Public name of the variable, exactly as callers use it.</param>
+        /// <param name="getter">Returns the current value.</param>
+        /// <param name="setter">Stores a value through the property.</param>
+        /// <param name="fieldSetter">Stores a value directly in the field_ member.</param>
+        /// <param name="dirtyReader">Returns the isDirty_ flag of the variable.</param>
+        private void RegisterInt(string name, System.Func<int> getter, System.Action<int> setter,
+            System.Action<int> fieldSetter, System.Func<bool> dirtyReader)
+        {
+            reflect.Register(name, null, typeof(int), delegate
+            {
+                return getter();
+            }, delegate(object val)
+            {
+                setter(ConvertToInt(val));
+            }, delegate(object val)
+            {
+                fieldSetter(ConvertToInt(val));
+            }, delegate()
+            {
+                return dirtyReader();
+            });
+        }
+
+        /// <summary>
+        /// Turns a boxed number into an int without losing anything. Integral types of any width
+        /// are accepted, and so is a decimal that has no fraction. A number outside the range of
+        /// int throws OverflowException. Every other value is unboxed as an int, so null throws
+        /// NullReferenceException and a value of another type throws InvalidCastException.
+        /// </summary>
+        private static int ConvertToInt(object val)
+        {
+            switch (System.Convert.GetTypeCode(val))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(val);
+                case System.TypeCode.Decimal:
+                    decimal number = (decimal)val;
+                    if (decimal.Truncate(number) == number)
+                    {
+                        return decimal.ToInt32(number);
+                    }
+                    // A fraction is never rounded away. The unboxing below refuses the value.
+                    break;
+            }
+            return (int)val;
+        }
     }
 }
